Lobby pop-ups are shown strictly in the order they were requested. The new-version prompt therefore waits behind every reward window queued before it, and a player with several rewards pending must dismiss them all before learning that an update exists. That prompt matters more than the rest and should come up next, ahead of any other waiting pop-up, however it was requested. It must not interrupt a window that is already open, and no waiting pop-up may be lost. All other pop-ups should keep their present order among themselves.

Every request ends up in vAddPopMsg, which puts the type at the back of mPop and then calls vRunPopMsg. That method returns at once while mIsRunPop is true; otherwise, if mPop holds anything, it sets the flag, routes escape to ClosePopUI and switches on mPop.Dequeue(). Nothing on this path looks at what kind of pop-up is waiting, so arrival time alone decides the order. For rewards that is fine. For the new-version prompt it is a poor fit, because the longer the backlog, the later the player hears about the update.

Suppose DailyBonus is open, RookieReward and LevelUpReward are waiting, and NewVersion is requested. Today mPop becomes RookieReward, LevelUpReward, NewVersion, and the prompt is the third window after the one on screen. With the new lines NewVersion goes into mUrgentPop, so once DailyBonus closes vNextPop returns NewVersion, then RookieReward, then LevelUpReward. If nothing is open or waiting, a NewVersion request comes up immediately both today and afterwards, since vAddPopMsg still calls vRunPopMsg right after enqueuing.

The smallest-looking alternative is to keep one collection and insert the prompt at its front. A Queue has no such operation, so I would have to swap it for a list or rebuild it on each urgent request. Front insertion also reverses urgent entries among themselves: harmless while NewVersion is the only one, but a trap for whoever adds a second urgent type. Two plain queues avoid both problems. Each stays first-in, first-out, and the only new rule is which of them is asked first.

I want the decision to sit in vAddPopMsg and depend on the type, not on who asks. If I put it in the handler that reacts to a version update, a NewVersion request arriving by another path would silently fall back to the ordinary queue. An extra argument on the public entry point would push the question onto callers, who have no reason to care. The garage screen, for example, asks for Repair by passing only the type; that call keeps compiling and Repair remains an ordinary entry. vIsUrgent therefore answers from the PopMsg value alone, and its default branch treats everything other than NewVersion as ordinary.

The emptiness check needs the same care as the dequeue. If vRunPopMsg went on testing only mPop.Count, a lone NewVersion in the urgent queue would never be shown, and one requested while the last ordinary window was open would stay stuck until some unrelated pop-up came along. So the condition has to cover both queues, and only then is it safe for vNextPop to fall through to mPop.Dequeue(): when mUrgentPop is empty, the check has already established that mPop is not.

An open window is left alone, because the mIsRunPop guard still comes first and I do not touch it. Being urgent means being next, not replacing what the player is looking at. Duplicates also behave as they do now: two NewVersion requests give two prompts, one after the other, since neither queue filters anything. Collapsing them would be a separate decision.

One consequence deserves a check. Ordinary windows now wait behind the version prompt, so they depend on that prompt always closing its entry. The opening comment already demands this of every window, and the prompt probably complies, but it is worth confirming by dismissing it in each available way with a reward still waiting. The same comment, and the one on mPop, describe a single line of entries, so both have to be brought up to date.

A test should pin down the mixed order from the example above, a lone NewVersion with nothing else waiting, and a NewVersion requested while a window is open, which must leave that window in place. It should also confirm that ordinary entries keep their relative order after the prompt has gone ahead, and that each of them is still shown exactly once.

@@ -1,8 +1,10 @@
 /*
  * Queues lobby pop-up windows and shows them one at a time under m_Camera. Requests come from
  * Awake's check of pending Client rewards and from the Client events registered in Awake. Each
- * request goes through vAddPopMsg, which enqueues it and at once tries vRunPopMsg. That method
- * does nothing while mIsRunPop is set; otherwise it dequeues one entry, routes the escape key to
+ * request goes through vAddPopMsg, which enqueues it and at once tries vRunPopMsg. Urgent
+ * entries (see vIsUrgent) wait in a queue of their own, which is served before the ordinary one;
+ * they never interrupt a window that is already open. vRunPopMsg does nothing while mIsRunPop is
+ * set; otherwise it dequeues the next entry, routes the escape key to
  * ClosePopUI and opens the matching window. vClosePopMsg destroys the window, clears the flag and
  * runs the next entry, so a window must call ClosePopUI when it closes or the queue stops
  * advancing.
@@ -20,10 +22,15 @@
 
 	private GameObject CurrentWindow;
 	/// <summary>
-	/// First-in, first-out list of pending pop-ups; duplicates are allowed and each one is shown
-	/// separately.
+	/// First-in, first-out list of pending ordinary pop-ups; duplicates are allowed and each one
+	/// is shown separately. It is served only while mUrgentPop is empty.
 	/// </summary>
 	private Queue<PopMsg> mPop=new Queue<PopMsg>();
+	/// <summary>
+	/// Pending pop-ups that go ahead of everything in mPop. They keep their own arrival order, and
+	/// duplicates are allowed here too.
+	/// </summary>
+	private Queue<PopMsg> mUrgentPop=new Queue<PopMsg>();
 	/// <summary>
 	/// True from dequeuing a pop-up until vClosePopMsg runs, which keeps a second window from
 	/// opening.
@@ -197,12 +204,12 @@
 	{
 		if(mIsRunPop == true)return;
 
-		if (mPop.Count > 0)
+		if (mUrgentPop.Count > 0 || mPop.Count > 0)
 		{
 			mIsRunPop = true;
 	        // While a pop-up is open, escape closes it through ClosePopUI.
 	        LobbyRoot.OnEscapeClick = ClosePopUI;
-			switch(mPop.Dequeue()){
+			switch(vNextPop()){
 				case PopMsg.DailyBonus:
 				CurrentWindow = AddToCamera(Resources.Load("Prefab/Lobby/PopMsg/DailyBonusAll") as GameObject, m_Camera);
 				break;
@@ -268,9 +275,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a pop-up goes ahead of the ordinary ones that are already waiting.
+	/// </summary>
+	bool vIsUrgent(PopMsg type)
+	{
+		switch(type)
+		{
+			case PopMsg.NewVersion:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the next entry, urgent ones first. At least one of the queues must hold an entry.
+	/// </summary>
+	PopMsg vNextPop()
+	{
+		if(mUrgentPop.Count > 0)
+		{
+			return mUrgentPop.Dequeue();
+		}
+		return mPop.Dequeue();
+	}
+
 	void vAddPopMsg(PopMsg type)
 	{
-		mPop.Enqueue(type);
+		if(vIsUrgent(type))
+		{
+			mUrgentPop.Enqueue(type);
+		}
+		else
+		{
+			mPop.Enqueue(type);
+		}
 		vRunPopMsg();
 	}
 
